When a quick install exits with 0 or 3010 but the follow-up check cannot find the application registered, the installer only writes a warning and still reports success. Whoever acts on the exit code never learns that nothing was installed. Let the code that creates the installer choose an exit code to be returned in that case. It must be optional, and without it results stay as they are. A check that has nothing to look for, or that fails with an exception, must not turn success into failure. Choosing 0 or 3010 should be refused.

In Install mode, a run that ends under the 20-second threshold with 0 or 3010 goes on to MonitorInProgressInstallation. That method exists to catch installers that exit quickly without doing their work. When UninstallKeyHelper.MonitorUninstallKey answers false, it logs "Unable to validate installation after 3 minutes." and that is all. The method is void, so Install has no way to know how the check went, and the comment inside it says outright that the exit code is never changed there.

The gap is therefore in how the finding travels, not in the check itself. The file already works out that a claimed success is doubtful, then leaves that knowledge in a log line. Anything that decides on the returned number alone treats the doubtful install exactly like a confirmed one.

I want the creator of the installer to opt in by supplying a replacement code. An optional nullable constructor argument fits: the two installer factories construct this class with just the launcher factory, and that call still compiles and leaves the replacement unset. Adding a parameter to Install would be worse, because that method belongs to IInstaller and a new parameter would probably ripple into the other implementations. Hard-coding a failure code would be worse too, since it would change results for everyone and pick a number that some deployments may already give another meaning.

For the method itself, I make it return a bool that is false only when the check completes and finds nothing. It stays static and knows nothing about exit codes, so the decision to replace the code sits next to the 0 or 3010 test in Install. When the replacement applies, a second warning states both numbers. Otherwise a log would show a code that the launched file never produced, with nothing to explain it.

Two outcomes need care because they are not evidence of a missing application. If appSettings.CommandLine is empty there is nothing to look for, and the condition short-circuits before the registry helper is called. If the helper throws, the catch block logs the exception and the question remains open. In both cases I return true, meaning not disproved, and the original code survives. Treating an exception as a failed install would let a fault in the check condemn a good installation, which is a worse error than the present silence.

Take a launcher that returns 0 in Install mode with 5 seconds on the timer, a filled CommandLine, and a false answer from the helper. The present lines log the warning and leave exitCode at 0. With 1603 supplied, the new lines log both warnings and exitCode becomes 1603; with nothing supplied it stays 0. If the launcher returns 3010 under the same conditions, the result with 1603 supplied is also 1603. That drops the restart hint, which I accept because an application that was not found is the more important news.

A replacement of 0 or 3010 would defeat the option, since an unconfirmed install would once more look like one of the two codes accepted as success. I refuse both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces at setup and not after an install has run. Other values are left to the caller, because I can't know which failure codes a given deployment understands. The comments that say the exit code never changes, or that describe what the check leads to, have to be brought in line as well.

Tests should pin down that a false answer yields the supplied code for both 0 and 3010, and that it leaves the code alone when none was supplied. They should also cover the empty CommandLine, the throwing helper, and the two refused values. The helper is called statically, so it probably takes a prepared registry state to steer its answer; how practical that is still has to be checked. The constructor refusals need no such setup.

@@ -2,7 +2,8 @@
  * Runs an application's main installer file and, after a fast successful install, checks that the
  * application was registered. Install launches MainFile with MainArg through a launcher from the
  * factory and pauses two seconds. In Install mode, a run under the threshold that returns 0 or
- * 3010 leads to MonitorInProgressInstallation.
+ * 3010 leads to MonitorInProgressInstallation. The creator may supply an exit code that Install
+ * returns in place of 0 or 3010 when that check does not find the application registered.
  */
 using System;
 using System.Threading;
@@ -20,9 +21,25 @@
         /// </summary>
         protected const int _actionValidationThreshold = 20;
 
-        public AutomaticInstaller(IFileLauncherFactory fileLauncherFactory)
+        /// <summary>
+        /// Exit code returned when a fast install cannot be validated; null keeps the installer's own.
+        /// </summary>
+        private readonly int? _unverifiedInstallExitCode;
+
+        /// <param name="fileLauncherFactory">Creates the launcher that runs the main file.</param>
+        /// <param name="unverifiedInstallExitCode">
+        /// Optional exit code to return instead of 0 or 3010 when validation does not find the
+        /// application registered. It cannot be 0 or 3010, as these stand for success.
+        /// </param>
+        public AutomaticInstaller(IFileLauncherFactory fileLauncherFactory, int? unverifiedInstallExitCode = null)
         {
+            if (unverifiedInstallExitCode == 0 || unverifiedInstallExitCode == 3010)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unverifiedInstallExitCode), "The exit code for an unverified install cannot be a success code.");
+            }
+
             _fileLauncherFactory = fileLauncherFactory;
+            _unverifiedInstallExitCode = unverifiedInstallExitCode;
         }
 
         public int Install(ScriptRunnerEnums.EngineMode workMode, AppSettings appSettings, Arguments arg, bool isSystem, bool isIntuneDeployment)
@@ -41,7 +58,11 @@
             {
                 if (exitCode == 0 || exitCode == 3010)
                 {
-                    MonitorInProgressInstallation(appSettings);
+                    if (!MonitorInProgressInstallation(appSettings) && _unverifiedInstallExitCode.HasValue)
+                    {
+                        Logger.Write($"Installation was not validated. Replacing exit code {exitCode} with {_unverifiedInstallExitCode.Value}", Logger.Severity.Warning);
+                        exitCode = _unverifiedInstallExitCode.Value;
+                    }
                 }
             }
 
@@ -50,24 +71,31 @@
             return exitCode;
         }
 
-        /* Confirms that an app truly was installed, rather than exited quickly */
-        private static void MonitorInProgressInstallation(AppSettings appSettings)
+        /*
+         * Confirms that an app truly was installed, rather than exited quickly. Returns false only
+         * when the check ran to its end without finding the app; a skipped or failed check proves
+         * nothing and returns true.
+         */
+        private static bool MonitorInProgressInstallation(AppSettings appSettings)
         {
             Logger.Write($"Installation took less than {_actionValidationThreshold} seconds to complete. Performing installation validation", Logger.Severity.Information);
             try
             {
                 // Validation runs only when appSettings.CommandLine has text; a false result from
-                // MonitorUninstallKey only logs a warning, exceptions are logged as well, and the
-                // exit code Install returns is never changed here.
+                // MonitorUninstallKey logs a warning and is passed on to Install, which decides
+                // about the exit code. Exceptions are only logged.
                 if (!string.IsNullOrEmpty(appSettings.CommandLine) && !UninstallKeyHelper.MonitorUninstallKey(appSettings, true))
                 {
                     Logger.Write("Unable to validate installation after 3 minutes.", Logger.Severity.Warning);
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteException("while monitoring installation.", ex, Logger.Severity.Errors);
             }
+
+            return true;
         }
     }
 }
